Two tests fire the GameStart hooks by hand, and each copies the same two steps: start the hook coroutine on the map manager, then wait five frames. If the way a game start is simulated changes, both copies must change together. Keep the sequence in one shared place.

Right now `NullStartHooksBecomeEmptyRoutines` builds a `gameStart` lambda. It starts `GameModeManager.TriggerHook(GameModeHooks.HookGameStart)` on `MapManager.instance` and then runs `InGame.Frames(5)`, with a comment saying five frames let the hooks finish. `BadgesOfADepartedPlayerAreRemoved` repeats the same two calls inline to get the badges created. The five-frame wait matters in both tests but is explained in only one of them. If either copy changes its frame count or its coroutine host, the two tests would quietly simulate different game starts.

`Guards` already holds the steps the tests share: creating a player, opening the Tab screen, and making a player depart. Other test files use those helpers too. A game start fits there, so I give `Guards` a `GameStart` method that holds the coroutine start, the five-frame wait and the comment. I keep the name short and in the same style as `Tab` and `Depart`. I don't put the sequence in a field on the test class, because every step the tests share already lives in the static helper class.

In `NullStartHooksBecomeEmptyRoutines` the `Action gameStart` becomes a method group, `Guards.GameStart`. It is still passed to `Guards.Without` inside `Guards.Log` and then again to `Guards.Log`, exactly as before. The preceding `InGame.Boot()` stays where it is. In the badge test the two inline lines become one call, and the comment about mods adding badges at game start stays above it.

Behaviour stays the same in both tests. Each run of the sequence still triggers the hook once and advances five frames. So with the guards off, the start-hook test still expects exactly two "Error in game mode hook GameStart: System.NullReferenceException" entries, and with them on it expects none. The badge test still finds one RWF badge and one WWC badge for the new player after those five frames. Nothing outside this file changes, because the only thing that changes in `Guards` is one new member.

@@ -93,6 +93,14 @@
             return PlayerManager.instance.players.Last();
         }
 
+        /// <summary>The game's GameStart hooks, triggered as a game start does and run to the end.</summary>
+        internal static void GameStart()
+        {
+            MapManager.instance.StartCoroutine(GameModeManager.TriggerHook(GameModeHooks.HookGameStart));
+            // Five frames let the GameStart hooks finish running.
+            InGame.Frames(5);
+        }
+
         /// <summary>What the Tab screen draws in a frame with Tab held.</summary>
         internal static string[] Tab()
         {
@@ -136,12 +144,7 @@
         public void NullStartHooksBecomeEmptyRoutines()
         {
             InGame.Boot();
-            Action gameStart = () =>
-            {
-                MapManager.instance.StartCoroutine(GameModeManager.TriggerHook(GameModeHooks.HookGameStart));
-                // Five frames let the GameStart hooks finish running.
-                InGame.Frames(5);
-            };
+            Action gameStart = Guards.GameStart;
             string without = Guards.Log(() => Guards.Without(gameStart,
                 Guards.Lambdas(typeof(MapShffuler.MapShffuler), "Start").Concat(Guards.Lambdas(typeof(CalciumCards.CalciumCards), "Start")).ToArray()));
             // With the guards off, each mod's Start hook throws once, which gives exactly two such
@@ -198,8 +201,7 @@
         {
             Player player = Guards.NewPlayer();
             // Each mod adds its badges at game start.
-            MapManager.instance.StartCoroutine(GameModeManager.TriggerHook(GameModeHooks.HookGameStart));
-            InGame.Frames(5);
+            Guards.GameStart();
             var rwf = UnityEngine.Object.FindObjectsOfType<RWF.UI.FollowPlayer>().Single(b => b.player == player);
             var wwc = UnityEngine.Object.FindObjectsOfType<WWC.UI.FollowPlayer>().Single(b => b.player == player);
             // The WWC badge sits 3 units above the player.
